Several things the level generator promises are not pinned down by its tests. Every fixed range in these tests relies on a seed reproducing the same map, but nothing checks that it does. Restarting is only tried with a single room, so walls left from a crowded map would go unnoticed. The hallway check never confirms that the corridor itself is clear. Only two of the mat's four edges are checked in the view. The crowded-spawn case never checks that the shrunk room is walled and keeps clear of the first one. All of these should be covered.

The suite runs the engine on a scene built by `Program.BuildScene`, plays it for a fixed time and then queries the physics world. It checks where rooms land, how many wall colliders surround them, what the ASCII view shows and how the spawner behaves when a spot is crowded. Most of these checks hold up well. Some of the things they lean on, though, are never tested themselves, and several checks stop halfway.

The clearest gap is the one in `Load`'s own comment. Seeding before the load is supposed to give the same rooms on every run, and the fixed ranges in `OneRoomNearTheBottomRight` depend on that. If generation ever takes randomness from a source that is not seeded, those ranges would start failing at random, and nothing would point to the cause. I want a test that loads seed 4 with 40 rooms twice and compares the two maps directly. It should also compare the hallway pairs in `horizontalConnect`, because hallways are built from that list later in the run. I play for 3 seconds, as the hallway test does, so that the pairs exist by then. I copy the list with `ToList` before reloading, so the comparison does not depend on whether the manager object survives the load.

To compare two maps I need a form that does not depend on the order in which `OverlapBoxAll` returns colliders. A small helper turns each room into a `Vector3` of its centre x, centre y and size, sorted by x and then y. `Vector3.Equals` is exact, which is what a determinism check needs. Two runs that differ by even a tiny float drift should count as different. Packing the size into z works because the size is a whole number and converts to float without loss.

The second gap is restart. `RestartMakesANewMap` restarts a map that holds a single room and counts the walls over the whole view. That works because one room means exactly one ring. With 40 rooms, a wall from the old map could survive inside a new room without changing any count the test looks at. The right check there is the one `ManyRoomsDoNotOverlap` already makes: after a restart, every new room must be ringed and empty inside, and every pair must stay apart. `AssertRinged` already requires zero walls in a box of side size − 0.2. A leftover wall sitting inside a new room therefore fails it directly.

For the new restart test I also assert that the layout differs from the one before the restart. The restart does not reseed, so the random stream carries on and a different map is expected. I keep the count check to "not empty" rather than copying the `> 4` from the seeded test. After the restart the random state is no longer the one the seeded ranges were chosen for.

To reuse the pairwise check I lift it out of `ManyRoomsDoNotOverlap` into an `AssertApart` helper, plus a loop helper that rings and separates a whole list. The expression stays exactly as it is: apart = (room.size + other.size) / 2 + 2, compared against the absolute offset on either axis. The size is probably an int, since the ring assertion compares 4 * (room.size + 1) with the int wall count. So the halving is integer division, as before. For sizes 4 and 6, apart is 10 / 2 + 2 = 7, and two such rooms must be at least 7 units apart on x or on y. The only difference in the seeded test is that the `room == other` case becomes an `if` around the call, rather than the first term of an `||`. The per-room size range check stays in the test itself, because the restart test has no fixed range to hold rooms to.

The hallway test is named for joining neighbours in the same rows, and its loop only probes walls at `start.y + 1` and `start.y - 1`. That reading is only valid if the hallway runs horizontally from left to right. If `startPos` and `endPos` ever came out on different rows, or reversed, the loop would quietly probe the wrong cells or not run at all. The x loop runs only while x < end.x − 1, so a reversed hallway gives zero iterations and the test passes with nothing checked. So I assert that `start.y` equals `end.y` and that `start.x` is less than `end.x`. Inside the loop, next to the two wall checks, I add a third: the cell on the corridor's own row must hold no wall. The current test proves there are walls along both sides and a gap at each end. It never proves the corridor between them can be walked, so a hallway filled with walls would pass today.

The view test checks the top edge, x = −13 to 13 on row 3, and the left column, x = −13 on rows 3 to 25. The mapping in its comment is row 14 − y and column 16 + x. The bottom edge at y = −11 is therefore row 14 + 11 = 25, and the right edge at x = 13 is column 16 + 13 = 29. I check the substring of 27 characters from column 3 on row 25, and put a second assertion in the existing row loop for column 29. In the seeded one-room map the room sits with its centre at y between −8 and −5.5 and has size 4 or 5. Its ring reaches at most half the size plus one below the centre, about y = −11.5, so the room's ring could reach row 25 or column 29.

The crowded-spot test has two steps. First, a room of size 8 is spawned on top of the existing one and must be skipped. The test only counts one room. It does not say that the survivor is still the first room, so a spawner that replaced the old room with the new one would also pass. `Assert.Same(first, Assert.Single(Rooms()))` closes that. Second, the spawn point moves 8 to the left and a shrunk room of size 4 to 7 must appear. Today only its size is checked. A room that shrank too little and overlapped the first room's ring, or that lost part of its own ring, would pass. I add a count of exactly two rooms, ring checks on both, and the same apart check as the seeded test.

Ringing both rooms next to each other is safe with the present ring assertion. The outer box has side size + 1.8 and reaches half the size plus 0.9 from the centre. A neighbour whose ring touches this one, at the minimum apart distance, has its nearest ring cell starting a tenth of a unit out from there. That is past the box edge, so a legal neighbour's walls are never counted by mistake. `ManyRoomsDoNotOverlap` already relies on this when it rings rooms that lie close together.

I thought about checking every hallway rather than the first one found. That would need a way to list all hallway objects, and this file only uses the single-object lookup. Whether the engine provides the plural form still has to be checked, so I leave it out rather than guess. I also thought about asserting that a different seed gives a different map. Equality for the same seed is the property the suite actually depends on, and it is the one worth pinning down.

Every existing assertion stays. The changes in this file are new tests, stricter assertions, and the pairwise check moved into helpers with the same condition. The comments on the view test and the hallway test are widened to describe what they now cover.

@@ -37,6 +37,41 @@
         Assert.Equal(0, Walls(room.transform.position, room.size - 0.2f));
     }
 
+    // Apart by at least both rings' half widths on one axis
+    static void AssertApart(RoomScript room, RoomScript other)
+    {
+        float apart = (room.size + other.size) / 2 + 2;
+        Vector3 offset = room.transform.position - other.transform.position;
+        Assert.True(Mathf.Abs(offset.x) >= apart || Mathf.Abs(offset.y) >= apart);
+    }
+
+    // Every room ringed, and every pair of rooms apart
+    static void AssertRingedAndApart(List<RoomScript> rooms)
+    {
+        foreach (RoomScript room in rooms)
+        {
+            AssertRinged(room);
+            foreach (RoomScript other in rooms)
+            {
+                if (room != other)
+                {
+                    AssertApart(room, other);
+                }
+            }
+        }
+    }
+
+    // Each room as its centre's x and y and its size, sorted, so that two maps can be compared
+    // whatever order the colliders come back in
+    static List<Vector3> Layout()
+    {
+        return Rooms()
+            .Select(r => new Vector3(r.transform.position.x, r.transform.position.y, r.size))
+            .OrderBy(v => v.x)
+            .ThenBy(v => v.y)
+            .ToList();
+    }
+
     [Fact]
     public void OneRoomNearTheBottomRight()
     {
@@ -59,15 +94,8 @@
         foreach (RoomScript room in rooms)
         {
             Assert.InRange(room.size, 3, 8);
-            AssertRinged(room);
-            foreach (RoomScript other in rooms)
-            {
-                // Apart by at least both rings' half widths on one axis
-                float apart = (room.size + other.size) / 2 + 2;
-                Vector3 offset = room.transform.position - other.transform.position;
-                Assert.True(room == other || Mathf.Abs(offset.x) >= apart || Mathf.Abs(offset.y) >= apart);
-            }
-        }
+        }
+        AssertRingedAndApart(rooms);
     }
 
     [Fact]
@@ -78,11 +106,16 @@
         HallwayScript hallway = Object.FindObjectOfType<HallwayScript>();
         Vector2 start = hallway.startPos;
         Vector2 end = hallway.endPos;
+        // The hallway runs along one row, from left to right, which the probes below rely on.
+        Assert.Equal(start.y, end.y);
+        Assert.True(start.x < end.x);
         // A half-unit box just inside each end finds no wall there.
         Assert.Equal(0, Walls(new Vector2(start.x + 0.5f, start.y), 0.5f));
         Assert.Equal(0, Walls(new Vector2(end.x - 0.5f, end.y), 0.5f));
         for (float x = start.x + 1.5f; x < end.x - 1; x++)
         {
+            // The corridor's own row is clear, with walls on both sides of it
+            Assert.Equal(0, Walls(new Vector2(x, start.y), 0.5f));
             Assert.NotEqual(0, Walls(new Vector2(x, start.y + 1), 0.5f));
             Assert.NotEqual(0, Walls(new Vector2(x, start.y - 1), 0.5f));
         }
@@ -108,17 +141,35 @@
     }
 
     [Fact]
+    public void RestartWithManyRoomsLeavesEveryNewRoomRingedAndApart()
+    {
+        Load(40, 4);
+        Engine.Play(1.4f);
+        List<Vector3> old = Layout();
+        Object.FindObjectOfType<MapManagerScript>().RestartScene();
+        Engine.Play(1.4f);
+        List<RoomScript> rooms = Rooms();
+        Assert.NotEmpty(rooms);
+        Assert.NotEqual(old, Layout());
+        // An old wall left inside a new room fails the ring check, which wants none inside.
+        AssertRingedAndApart(rooms);
+    }
+
+    [Fact]
     public void ViewShowsTheMatBoundsAndTheSpawnBox()
     {
         Load(0, 1);
         Engine.Play(1);
         string view = Engine.View();
         string[] rows = view.Split('\n');
-        // Row 3 is y = 11, and columns 3 to 29 are x = -13 to 13: the 27 cells of the top edge.
+        // Row 3 is y = 11, row 25 is y = -11, and columns 3 to 29 are x = -13 to 13: the 27
+        // cells of the top and bottom edges, then the left and right edges on every row between.
         Assert.Equal(new string('#', 27), rows[14 - 11].Substring(3, 27));
+        Assert.Equal(new string('#', 27), rows[14 + 11].Substring(3, 27));
         for (int row = 14 - 11; row <= 14 + 11; row++)
         {
             Assert.Equal('#', rows[row][16 - 13]);
+            Assert.Equal('#', rows[row][16 + 13]);
         }
         // The spawn box; the room's walls cover two of its sides
         Assert.Contains(new string('*', Object.FindObjectOfType<RoomManagerScript>().roomSize + 3), view);
@@ -134,10 +185,30 @@
         manager.roomSize = 8;
         manager.StartCoroutine("SpawnRoom");
         Engine.Play(0.1f);
-        Assert.Single(Rooms());
+        // Skipped: the room left is still the first one, not a replacement
+        Assert.Same(first, Assert.Single(Rooms()));
         manager.roomSpawnPoint.x -= 8;
         manager.StartCoroutine("SpawnRoom");
         Engine.Play(0.1f);
-        Assert.InRange(Assert.Single(Rooms(), r => r != first).size, 4, 7);
+        RoomScript second = Assert.Single(Rooms(), r => r != first);
+        Assert.InRange(second.size, 4, 7);
+        // Shrunk far enough that both rooms keep whole rings and clear each other
+        Assert.Equal(2, Rooms().Count);
+        AssertRinged(first);
+        AssertRinged(second);
+        AssertApart(first, second);
+    }
+
+    [Fact]
+    public void SameSeedMakesTheSameMap()
+    {
+        Load(40, 4);
+        Engine.Play(3);
+        List<Vector3> layout = Layout();
+        List<Vector4> pairs = Object.FindObjectOfType<RoomManagerScript>().horizontalConnect.ToList();
+        Load(40, 4);
+        Engine.Play(3);
+        Assert.Equal(layout, Layout());
+        Assert.Equal(pairs, Object.FindObjectOfType<RoomManagerScript>().horizontalConnect);
     }
 }
